The main-window project tests answer the program's dialogs from a queue, but an answer that is never used goes unnoticed. If a command stops raising its closing message or folder dialog, the call just returns early and the test still passes. Save-as is only tested with "No" to the picture question. Its "Yes" answer and a cancelled folder choice are never exercised.

Every queued answer should stand for a window that must appear, and a leftover answer should fail the test. Save-as should be covered each way. Leaving the window should be shown to ask the same question every time.

The `Answer` helper runs a command and starts a 50 ms UI timer. On each tick the timer looks for the topmost modal form. If that form is new and answers are still queued, it records the form's text and dequeues the next answer. A string answer is typed into a file dialog and accepted. A `DialogResult` answer is set on the form, which is then closed. When the action returns, the timer is stopped and disposed and the list of seen texts comes back. Nothing looks at what is left in the queue.

That is the weak spot. A test that queues three answers says it expects three windows. If the program raises only two, the first two answers are used, the action returns normally, and the third answer sits unused. Take `SaveAsNoTurnsThePicturesBy90Degrees` with No, OK, OK. It asserts on the turned bitmap and the ini. If save-as wrote its files but dropped its closing message, `Answer` would return a two-item list and the test would still pass.

The opposite failure is already loud. If a window appears after the answers run out, it is left alone, the modal loop never ends, and the test hangs. So "too many windows" shows up and "too few windows" does not. I want the helper to be symmetric: each queued answer is a promise that a window comes. The natural place for that is after the try/finally, once the action has returned and the timer is gone. I assert that the queue is empty. The failure message includes how many answers are left and the texts that were seen, so a reader can tell which window went missing.

I put this check inside `Answer` rather than adding count assertions to each test. Every call then gets it, including `Open`, whose single answer is the path typed into the file dialog. If opening ever stopped showing its dialog, `Open` would now fail instead of silently leaving the old project in place.

I placed the check after the finally block on purpose. If the action throws, the exception should surface unchanged rather than be replaced by an "answers left" failure. The timer is already stopped by then, so no late tick can dequeue anything after the check.

Before tightening the helper, I check the existing calls against it.
- The new-project fact answers Yes, Cancel to the closing. The folder dialog's Cancel cancels the closing, and no further window can follow, or the test would hang.
- Its save answers Yes, OK, OK and already reads `seen[0]` and `seen[2]`, so all three windows appear.
- The language fact compares a three-item array that includes exactly one text from the system-settings call, so its single Cancel is used.
- The leaving fact gives one answer per call, and the first is certainly consumed because `leave.Cancel` turns true.

None of these should break.

With the helper strict, I look at what save-as does not cover. Today it is exercised only with No, which turns the pictures. The new-project fact shows that Yes to the same `Value34` question copies the bmp byte for byte. Save-as with Yes is untested, and so is a save-as whose folder dialog is cancelled.

I add a fact for each. The first opens the written project and points the folder dialog at a fresh `copy` folder under the root. It answers Yes, OK, OK and checks the following:
- `seen[0]` is `Value34` and `seen[2]` is `Value11`.
- `2_wide.bmp` is still 640 by 480 and byte-identical to the project's copy.
- The IMG section still maps 1 to `1_start.png`.
- The first page's tft still holds its single rectangle.
- `Globel.ProjectPath` follows to the new folder.

The second fact answers Yes and then Cancel. The folder I point the dialog at must not exist afterwards. `ProjectPath` and `documentFileName` must still name the opened project, compared with slashes evened out as the new-project fact does.

For the cancelled case I lean on what the closing path already shows. A cancelled folder dialog there ends with no message after it. If save-as raised something after a cancel, the helper would hang rather than pass, so giving exactly two answers pins the flow down as well as it can be pinned.

I also tighten the existing save-as-No fact. It now keeps `seen` and checks that the first window is the `Value34` question and the third is the `Value11` done message. This matches the new-project save, so it is clear which question the No answers and that the flow ends with the done message.

The leaving fact answers the same closing question three times, with Cancel, No and Yes, but never looks at what was asked. I keep the first call's texts and compare the later two against them. That shows each attempt raises the same single question. The assertions on `leave.Cancel`, the autosave timer and key 7 in the ini stay exactly as they are.

The project-mode fact switches index 0 then index 1 and stops. Nothing shows that going back restores mode 1. I add a switch back to index 0 and assert `Project_Custom` is 1 again and the config window's text is still the English "Touch and variable configuration". The English language file is still `ClassINI`'s source at that point.

Here is a worked example of the helper change. A call passes No, OK, OK, and the program shows the question and the folder dialog but no done message. The present helper returns a two-item list and the caller continues. The new helper fails, saying one answer was left unused and listing the two texts.

When all three windows appear, both versions return the same three texts. Passing tests behave as before, and only a missing window turns into a failure. The file's header comment and the helper's summary both describe what `Answer` does, so I mend both to mention the check.

@@ -3,7 +3,8 @@
  * language and project mode) by invoking Form1's handlers through reflection. Each instance makes
  * a temporary root with a pictures folder of two red images and an empty project folder;
  * WriteProject fills the project as the program would. Answer runs a command and, from a UI timer,
- * answers the topmost modal window with the next queued answer, returning the texts it saw. Files
+ * answers the topmost modal window with the next queued answer, returning the texts it saw; an
+ * answer left over when the command returns fails the test, as its window never came. Files
  * the program reads beside itself are put in place by the constructor and restored or removed in
  * Dispose, along with the static state the commands change.
  */
@@ -120,6 +121,8 @@
         /// Runs the action and answers the modal windows that it opens, in turn: a DialogResult
         /// closes a message box or a folder dialog with it (the folder is the dialog's
         /// SelectedPath), a path is typed into a file dialog and opened. Returns the texts seen.
+        /// Each answer stands for a window the action must raise, so any answer left unused when
+        /// the action returns fails the test.
         /// </summary>
         static List<string> Answer(Action action, params object[] answers)
         {
@@ -158,6 +161,9 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // Checked only once the action has returned, so an exception from it is not hidden,
+            // and after the timer stops, so no late tick can take an answer.
+            Assert.True(left.Count == 0, left.Count + " answer(s) left unused; windows seen: " + string.Join(" | ", seen));
             return seen;
         }
 
@@ -259,13 +265,54 @@
             Folders.SelectedPath = turned;
             // No to the question turns the pictures by 90 degrees; OK answers the folder and the
             // final message.
-            Answer(() => Handler("另存为AToolStripButton_Click"), DialogResult.No, DialogResult.OK, DialogResult.OK);
+            var seen = Answer(() => Handler("另存为AToolStripButton_Click"), DialogResult.No, DialogResult.OK, DialogResult.OK);
+            // The No answers the same question a new project's save asks, and the done message
+            // ends it.
+            Assert.Equal(Space.classlanguage.myTDocumentSpaceForm.Value34, seen[0]);
+            Assert.Equal(Space.classlanguage.myTDocumentSpaceForm.Value11, seen[2]);
             using (var bmp = new Bitmap(Path.Combine(turned, "2_wide.bmp")))
                 Assert.Equal(new Size(480, 640), bmp.Size);
             // The screen size stays 800X480 though the pictures are turned.
             Assert.Equal("800X480", ClassINI.ReadValue("INIT", "SCREENDSIZE", "", Path.Combine(turned, "MineTia.hmi")));
             Assert.Single(DocumentManager.Load(Path.Combine(turned, "1_start.png.tft")).Items);
             Assert.Equal(turned, Globel.ProjectPath);
+        }
+
+        [Fact]
+        public void SaveAsYesKeepsThePicturesAsTheyAre()
+        {
+            Open(WriteProject());
+            string copy = Path.Combine(root, "copy");
+            Folders.SelectedPath = copy;
+            // Yes to the question keeps the pictures unturned; OK answers the folder and the final
+            // message.
+            var seen = Answer(() => Handler("另存为AToolStripButton_Click"), DialogResult.Yes, DialogResult.OK, DialogResult.OK);
+            Assert.Equal(Space.classlanguage.myTDocumentSpaceForm.Value34, seen[0]);
+            Assert.Equal(Space.classlanguage.myTDocumentSpaceForm.Value11, seen[2]);
+            using (var bmp = new Bitmap(Path.Combine(copy, "2_wide.bmp")))
+                Assert.Equal(new Size(640, 480), bmp.Size);
+            // The picture is copied as it is, byte for byte.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(project, "2_wide.bmp")), File.ReadAllBytes(Path.Combine(copy, "2_wide.bmp")));
+            Assert.Equal("1_start.png", ClassINI.ReadValue("IMG", "1", "", Path.Combine(copy, "MineTia.hmi")));
+            Assert.Single(DocumentManager.Load(Path.Combine(copy, "1_start.png.tft")).Items);
+            Assert.Equal(copy, Globel.ProjectPath);
+        }
+
+        [Fact]
+        public void SaveAsCancelledAtTheFolderWritesNothingAndKeepsTheProject()
+        {
+            string hmi = WriteProject();
+            Open(hmi);
+            string elsewhere = Path.Combine(root, "elsewhere");
+            Folders.SelectedPath = elsewhere;
+            // Yes to the question, then Cancel to the folder; no window follows the cancel, or it
+            // would be left unanswered.
+            var seen = Answer(() => Handler("另存为AToolStripButton_Click"), DialogResult.Yes, DialogResult.Cancel);
+            Assert.Equal(Space.classlanguage.myTDocumentSpaceForm.Value34, seen[0]);
+            Assert.False(Directory.Exists(elsewhere));
+            // The opened project stays the current one.
+            Assert.Equal(project, Globel.ProjectPath);
+            Assert.Equal(hmi.Replace('/', '\\'), Space.documentFileName.Replace('/', '\\'));
         }
 
         [Fact]
@@ -293,17 +340,20 @@
             Open(hmi);
             Space.dgvPictureList.Rows[1].Cells[0].Value = "7";
             var leave = new FormClosingEventArgs(CloseReason.UserClosing, false);
-            // Cancel to the save question keeps the window open and the autosave running.
-            Answer(() => Handler("Form1_FormClosing", leave), DialogResult.Cancel);
+            // Cancel to the save question keeps the window open and the autosave running; the
+            // question is kept to compare with the later attempts.
+            var asked = Answer(() => Handler("Form1_FormClosing", leave), DialogResult.Cancel);
             Assert.True(leave.Cancel);
             Assert.True(Field<System.Windows.Forms.Timer>("timer1").Enabled);
             leave = new FormClosingEventArgs(CloseReason.UserClosing, false);
-            // No lets the window close without writing, so key 7 is still missing.
-            Answer(() => Handler("Form1_FormClosing", leave), DialogResult.No);
+            // No lets the window close without writing, so key 7 is still missing; the same
+            // question is asked again.
+            Assert.Equal(asked, Answer(() => Handler("Form1_FormClosing", leave), DialogResult.No));
             Assert.False(leave.Cancel);
             Assert.Equal("", ClassINI.ReadValue("IMG", "7", "", hmi));
-            // The same event arguments are reused; Yes saves before leaving.
-            Answer(() => Handler("Form1_FormClosing", leave), DialogResult.Yes);
+            // The same event arguments are reused; Yes saves before leaving, after the same
+            // question.
+            Assert.Equal(asked, Answer(() => Handler("Form1_FormClosing", leave), DialogResult.Yes));
             Assert.Equal("2_wide.bmp", ClassINI.ReadValue("IMG", "7", "", hmi));
         }
 
@@ -348,6 +398,11 @@
             Assert.Equal("Touch and variable configuration", Space.m_DGUS.Text);
             Field<ComboBox>("comboBox4").SelectedIndex = 1;
             Assert.Equal(2, Globel.Project_Custom);
+            // Going back to index 0 gives mode 1 again, and the config window keeps its English
+            // text.
+            Field<ComboBox>("comboBox4").SelectedIndex = 0;
+            Assert.Equal(1, Globel.Project_Custom);
+            Assert.Equal("Touch and variable configuration", Space.m_DGUS.Text);
         }
     }
 }
